The three calendar records report a null name when they are freshly created but an empty string once clear() has run. A record built with new and filled field by field, as the weekly-holiday code does, can therefore carry a null name into later copies and writes. A reset record and a fresh one should be indistinguishable. The name should always read as a string, empty when nothing was set, and assigning null should also leave it empty. Every numeric field and the behaviour of clear() should stay exactly as it is.

Each of the three structs, CalendarBaseInfo, NationalHolidayInfo and WeekHolidayInfo, declares date_name as a plain public string field. The doc comments already admit the gap. A default-constructed instance leaves date_name null, and only clear() makes it an empty string. So these records have two "empty" states. One comes from new and has a null name. The other comes from clear() and has "". The header comment says clear() exists so one instance can be reset and reused, which implies that reset and fresh should mean the same thing. Today they don't.

This matters because the program mixes both ways of making a record. In the weekly-holiday code a CalendarBaseInfo is created with new and never cleared, then filled by copying info.date_name across. If the source record was also fresh and never named, the null travels into the new record and probably on into whatever writes the row. In the national-holiday code, by contrast, clear() runs after new, so the same situation yields "". Two paths that should behave alike produce different name values, and any comparison or database write downstream sees null in one case and an empty string in the other.

The cause is simple: a C# struct cannot give a field an initializer, and new always zeroes every field. A string field therefore starts as null no matter what clear() does. The only place the struct controls the name's value is its own code, so the fix has to go through an accessor, not through a constructor or a default.

The code itself suggests a few other routes. One is to ask every caller to call clear() after new, as the kokyu form already does. That leaves the trap in place for the next caller and does nothing for the copy path. Another is a parameterless constructor, which older C# does not allow on structs, and which new CalendarBaseInfo() would bypass anyway. A factory that returns a cleared instance has the same weakness, since nothing stops a plain new. Turning date_name into a property keeps the name date_name, and the existing reads and writes still compile. The property can report "" whenever the stored value is null, so the normalisation lives where the data lives.

So in each struct I replace the field with a private backing field plus a public date_name property. The getter returns the backing value or "" when it is null. The setter stores the value, or "" when the value is null. Normalising on both sides is deliberate. The getter covers the default-constructed case, where the setter never ran. The setter means a null assigned from outside, for example a copy from another record, is not kept as null either. NationalHolidayInfo spells its type String, and I keep that spelling there. WeekHolidayInfo keeps date_name in the same position among its fields.

clear() needs no change. Its line this.date_name = "" now goes through the setter and still stores "", and every numeric reset stays as written, including WeekHolidayInfo's order of week before week_count. The struct-copy caveat on CalendarBaseInfo.clear() is still true, because the records remain value types. The doc comments on date_name, though, become false. They say the name is null until clear() runs, so I rewrite them to say it never reads as null. I also extend the header comment so the file-level description states that a fresh record and a cleared one now hold the same values.

A caller will notice two differences. Reading date_name from a record made with new returns "" instead of null. Assigning null to date_name and reading it back also gives "" instead of null. Everything else is unchanged: field names, numeric defaults, and what clear() produces. The property keeps the date_name name, so assignments like info.date_name = txtName.Text and reads like info.date_name in the weekly-holiday copy still compile.

There is one compile-time subtlety. Calling a property setter on a struct local requires the local to be definitely assigned first. A field assignment did not need that. The callers I know of start from new or from clear(), which both satisfy it. The calendar form's block that zeroes calendar_year, week_count and week before setting date_name probably works on an instance created with new too, but that still has to be checked before relying on it. Passing date_name by ref would also stop compiling. I don't expect the program does that with a name field, but it is worth confirming.

As examples, take a record with nothing set. Today new CalendarBaseInfo().date_name yields null. Afterwards it yields "", the same as the same record after clear(). For the copy path, take a fresh WeekHolidayInfo whose name was never set, with its date_name copied into a new CalendarBaseInfo. Today the target ends up with null. Afterwards the source reads "" and so does the target. A record whose name is set to "元日" reads "元日" before and after, so real values pass through untouched.

A test should pin down several points. Each of the three structs, freshly made with new, reports date_name as "". Assigning null gives "". Assigning a real string returns that exact string. After clear(), every numeric field is 0 and date_name is "" just as before. A freshly constructed record and a cleared one should compare equal field by field. One more case matters: clearing a copy returned by value still leaves the original's other fields untouched, so the documented struct behaviour has not shifted.

@@ -1,7 +1,9 @@
 /*
  * Three value-type records hold calendar-day fields for a base calendar, national holidays and
  * weekly holidays. Each has a clear() that sets every numeric field to zero and the name to an
- * empty string, so one instance can be reset and reused.
+ * empty string, so one instance can be reset and reused. The name never reads as null: a
+ * default-constructed record already reports an empty name and assigning null stores an empty
+ * string, so a fresh record and a cleared one hold the same values.
  */
 using System;
 
@@ -17,10 +19,15 @@
         public Int32 week;
         public Int32 date_type;
         /// <summary>
-        /// A default-constructed instance leaves date_name null; only clear() makes it an empty
-        /// string.
+        /// Never null: a default-constructed instance reads as an empty string, the same as after
+        /// clear(), and assigning null stores an empty string.
         /// </summary>
-        public string date_name;
+        public string date_name
+        {
+            get { return this.m_date_name ?? ""; }
+            set { this.m_date_name = value ?? ""; }
+        }
+        private string m_date_name;
         public Int32 kokyu_base_id;
 
         /// <summary>
@@ -49,9 +56,15 @@
         public Int32 week_count;
         public Int32 week;
         /// <summary>
-        /// Also null until clear() runs, like the other records' names.
+        /// Never null, like the other records' names: reads as an empty string until a value is
+        /// set, and assigning null stores an empty string.
         /// </summary>
-        public String date_name;
+        public String date_name
+        {
+            get { return this.m_date_name ?? ""; }
+            set { this.m_date_name = value ?? ""; }
+        }
+        private String m_date_name;
 
         public void clear()
         {
@@ -73,7 +86,16 @@
         public Int32 week;
         public Int32 week_count;
         public Int32 date_type;
-        public string date_name;
+        /// <summary>
+        /// Never null, like the other records' names: reads as an empty string until a value is
+        /// set, and assigning null stores an empty string.
+        /// </summary>
+        public string date_name
+        {
+            get { return this.m_date_name ?? ""; }
+            set { this.m_date_name = value ?? ""; }
+        }
+        private string m_date_name;
         public Int32 kokyu_base_id;
         /// <summary>
         /// Same reset as the other records, field by field, with week before week_count in
